The two methods that read a struct from raw bytes, FromBytes and FromByteSegments, each carry their own copy of the steps that turn a filled byte array into the struct through unmanaged memory. FromBytes also spells out the same array copy twice, differing only in how many bytes it takes. Anyone adjusting how the unmanaged buffer is handled has to do it twice and keep both in step. Please have that conversion written once and the copy in FromBytes stated once. This is a tidy-up only: signatures, results, zero-filling of short input and exceptions must stay as they are.

FromBytes and FromByteSegments both begin with a managed array called bytes, allocated at the size Marshal reports for T, and both finish the same way. They allocate unmanaged memory of that size, copy bytes into it, call PtrToStructure with typeof (T), free the memory and return the result. The only difference between the two endings is that FromByteSegments declares its buffer variable near the top of the method and assigns it later, while FromBytes declares it where it is used. That is a pure duplicate, and it covers the part of the code where a slip costs most, since it deals with unmanaged memory.

The second repetition sits inside FromBytes. Its if and else both call System.Array.Copy with data, offset, bytes and 0, and only the last argument differs. When data.Length - offset is less than size, the count is data.Length - offset; otherwise it is size. That is the definition of the smaller of two numbers, so the branch says nothing that System.Math.Min(size, data.Length - offset) does not say. The comment above it, about copying only the remaining bytes, still describes the behaviour exactly and can stay.

For the shared ending I want a private generic method, FromExactBytes, which takes the filled array and returns the struct. It needs no size parameter: both callers create the array with new byte[size], so bytes.Length is that same size, and using it for the allocation and for the copy means the two numbers cannot drift apart. The contract that the array already has the struct's full unmanaged size belongs in a comment on the method, because PtrToStructure reads from the buffer without knowing how much was allocated. Keeping it private means no outside caller can hand it a shorter array.

An obvious alternative is to let FromBytes wrap its array in one ArraySegment and call FromByteSegments. That would remove even more lines, but the bounds checks on offset would then happen in the segment's constructor instead of in Array.Copy, and a bad offset might fail in a different way. It would also make the simple case depend on the more elaborate one. Sharing only the final step avoids both problems, and it leaves the way the segments are gathered alone.

Take the example in the existing comment, a 16-byte struct read from a 10-byte array at offset 4. Today data.Length - offset is 6, which is less than 16, so the first branch copies 6 bytes and the last 10 stay zero. With the minimum, the count is Math.Min(16, 6), again 6, into the same fresh array. With a 24-byte array at offset 4, 20 bytes remain, so today the else branch copies 16; Math.Min(16, 20) is also 16. When exactly 16 remain, the else branch runs today with 16, and both arguments of the minimum are 16.

Bad offsets deserve the same check. With a 10-byte array and offset 12, the remaining count is -2. The present code takes the first branch and passes -2 to Array.Copy, which throws ArgumentOutOfRangeException; the minimum of 16 and -2 is also -2, so the same call fails in the same way. A negative offset reaches Array.Copy unchanged in either form and is rejected there. An offset equal to the array length gives a count of 0 and an all-zero struct, now as before.

One thing I leave alone on purpose is that neither ending frees the buffer if PtrToStructure throws. The shared method keeps the same sequence of calls, so that stays true. Changing it would be a matter of behaviour and not of duplication, and this work is meant to be neutral. It does become simpler to address later, because there will be one place to look at for reading.

Little else has to move. The early buffer declaration in FromByteSegments loses its purpose once the conversion lives elsewhere, so it goes too; otherwise it would linger as an unused variable. The header comment describes how both reading methods prepare a zero-filled array, and a short addition saying that they then share the conversion keeps it a fair summary. The public signatures, including the default offset of 0, are untouched, so callers should compile as they do today.

Tests should pin down the equivalence, not the new private method. For FromBytes I would cover more bytes than needed, exactly enough, too few with trailing zeros, an offset at the end of the array, and an offset past it that throws ArgumentOutOfRangeException. For FromByteSegments, a struct split across two segments and an empty list that yields an all-zero struct are enough to exercise the shared ending. Reading the same bytes through both methods and comparing the structs is a useful final check.

@@ -3,7 +3,8 @@
  * sized by Marshal.SizeOf. ToBytes copies a struct out. FromBytes reads one from an array starting
  * at an offset, and FromByteSegments reads one from a list of array segments laid end to end. Both
  * reading methods first allocate a zero-filled array of the struct's size, so short input leaves
- * the missing trailing bytes as zero.
+ * the missing trailing bytes as zero. They then share one step that turns the filled array into
+ * the struct.
  */
 namespace Utilities {
   public static class StructMarshaler {
@@ -16,29 +17,11 @@
       System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
       return bytes;
     }
-    public static T FromBytes<T>(byte[] data, int offset = 0) where T: struct {
-      int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof (T));
-      byte[] bytes = new byte[size];
-      // When fewer than size bytes remain after offset, only the remaining bytes are copied. For a
-      // 16-byte struct, a 10-byte array read at offset 4 copies 6 bytes, and the last 10 stay
-      // zero.
-      if (data.Length - offset < size) {
-        System.Array.Copy(
-          data,
-          offset,
-          bytes,
-          0,
-          data.Length - offset);
-      } else {{
-        System.Array.Copy(
-          data,
-          offset,
-          bytes,
-          0,
-          size);
-      }}
-      System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, size);
+    // Converts an array that already has the full unmanaged size of T. Callers must pad short input
+    // first, because PtrToStructure reads the whole struct from the buffer.
+    private static T FromExactBytes<T>(byte[] bytes) where T: struct {
+      System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, bytes.Length);
       T result
        = (T) System.Runtime.InteropServices.Marshal.PtrToStructure(
        buffer,
@@ -46,10 +29,23 @@
       System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
       return result;
     }
+    public static T FromBytes<T>(byte[] data, int offset = 0) where T: struct {
+      int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof (T));
+      byte[] bytes = new byte[size];
+      // When fewer than size bytes remain after offset, only the remaining bytes are copied. For a
+      // 16-byte struct, a 10-byte array read at offset 4 copies 6 bytes, and the last 10 stay
+      // zero.
+      System.Array.Copy(
+        data,
+        offset,
+        bytes,
+        0,
+        System.Math.Min(size, data.Length - offset));
+      return FromExactBytes<T>(bytes);
+    }
     public static T FromByteSegments<T>(System.Collections.Generic.IList<System.ArraySegment<byte>> segments) where T: struct {
       int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof (T));
       byte[] bytes = new byte[size];
-      System.IntPtr buffer;
       int index = 0;
       int position = 0;
       // Segments are used in order until the struct is full or the list runs out; position counts
@@ -69,14 +65,7 @@
         position += segment.Count;
         ++index;
       }
-      buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, size);
-      T result
-       = (T) System.Runtime.InteropServices.Marshal.PtrToStructure(
-       buffer,
-       typeof (T));
-      System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-      return result;
+      return FromExactBytes<T>(bytes);
     }
   }
 }
